Every file we upload is stored as a generic binary, whatever it is. The week-long link we hand out therefore serves a PDF, a picture or a video exactly like an unknown blob, and the person who opens it gets no hint of the format from the server.

Uploaded files of common archive, document, image, audio and video formats should carry the content type that matches the requested file name, regardless of the case of the extension. Browsers may then open some of them in place instead of downloading them, which is intended. Anything not recognised, including text formats, must stay a generic binary as today.

The upload call passes the literal "application/octet-stream" for every file. Nothing around it looks at what the file is: the object name is built from the upload id and request.FileName, the stream is opened from request.FilePath, and the second argument is the same in all cases. So the one piece of information a recipient's browser relies on is fixed to the least informative value.

That matters because of what the upload is for. The class summary says a successful upload gets a link signed for a week, so the object is meant to be fetched by someone through that link. The storage service probably stores the second argument as the object's content type and the bucket then sends it back with the download; I infer that from the value passed, and it is worth checking in the service. If so, a PDF and a random blob are announced identically.

The information I need is already in the request. request.FileName is the name the object gets, and its extension is a good statement of the format. I take it from FileName and not from FilePath, because the recipient sees the former, while the local path may well be a temporary name with no useful ending. If the two disagree, the name given to the object should win, since the content type describes that object.

The alternative of sniffing the first bytes of the stream is more exact in theory, but it means reading from and rewinding a stream that is about to be uploaded, and it cannot tell a plain zip from an office document, which is itself a zip. Asking the caller to state the type would need a new field on the request, a model that belongs to the gRPC contract. A small table in this class needs neither, and every caller benefits without sending anything new.

I therefore add a dictionary from extension to content type, a constant for the present fallback value, and a private GetContentType that joins the two. The dictionary uses StringComparer.OrdinalIgnoreCase, because names such as "SCAN.PDF" are ordinary and should not fall through on case. It is filled once in a static initialiser and only read afterwards. That matters because the manager is registered as a singleton and its uploads run in background tasks, so several may look something up at once; concurrent reads of an unchanging Dictionary are safe.

Two examples show the difference. For a FileName of "report.zip" the present call passes "application/octet-stream"; with the lookup, Path.GetExtension gives ".zip" and the call passes "application/zip". For "Scan.PDF" the present call again passes the generic value, while the lookup matches ".PDF" to the ".pdf" entry and passes "application/pdf". The object name stays the upload id, a slash and the file name in both cases, since that line does not change.

The fallback has to be exactly what is sent today. A name like "backup.dat" gives ".dat", which is not in the table, and so still goes up as "application/octet-stream". A name with no extension, or one ending in a dot, makes Path.GetExtension return an empty string and lands on the same value. A null name makes it return null, and looking up null in a Dictionary throws, so I check for null or empty before the lookup. Without that check, a request without a name, which today simply yields an object name ending in the slash, would throw before the upload begins, and the header comment says such a failure is published as Failed.

Compound extensions deserve a thought. "logs.tar.gz" yields only ".gz", so it is sent as "application/gzip", which is right for the outer layer, and ".tgz" maps to the same value so both spellings agree. I do not try to describe the inner tar, because a content type names what the bytes are as delivered.

Text formats stay out of the table deliberately. A text type without a character set leaves the browser to guess the encoding, and a wrong guess shows garbled characters where today the file is just saved untouched. The file name does not tell the encoding, so ".txt" or ".csv" keeps the generic type. I record that next to the table, because otherwise the gap looks like an oversight that someone would fill.

The visible consequence for recipients is that a browser may display a PDF, an image or a video directly where it used to offer a download. That follows from telling the truth about the format, and the file can still be saved from there. Objects uploaded earlier are not touched, since only the value passed at upload time differs.

I work out the type next to the object name, before the stream is opened, because both are derived from request.FileName and read naturally together. The header comment and the class summary both describe what the upload does, so each gets a few words about the content type; leaving them silent would hide the one decision this class now makes about the file's format.

A test should pin down the value that reaches storage: a known extension, the same one in upper case, an unknown one, a text one, a name with no extension and a null name. The storage service is constructed right here with new, so there is no seam for a fake, and such a check probably has to run against a test bucket or wait until the service can be injected. I do not open the helper up just for that; it is a table lookup with one guard, and its behaviour is easy to verify by reading.

@@ -2,7 +2,8 @@
  * Checks the request up front, then returns an InProgress status at once while a background task
  * does the upload. The caller learns the outcome only from the completed event. The task rebuilds
  * the batch's configuration from its stored row, writes the batch's configuration files and
- * folders, uploads the file, and signs a link only when the upload reports success. On every path
+ * folders, uploads the file with the content type that the request's file name stands for, and
+ * signs a link only when the upload reports success. On every path
  * that gets through the try/catch, exactly one completed event is published, and it says Failed
  * unless the upload and the signing both succeeded.
  */
@@ -21,7 +22,8 @@
 /// <summary>
 /// The upload goes through 011's <see cref="LargeFileStorageService"/> with the Google Cloud
 /// Storage settings of the batch that the request's look-up key names (the destination's bucket
-/// and service account), as the object <c>&lt;upload id&gt;/&lt;file name&gt;</c>; a successful
+/// and service account), as the object <c>&lt;upload id&gt;/&lt;file name&gt;</c> with a content
+/// type chosen by the file name's extension; a successful
 /// upload gets a link signed for a week, and the local file is removed when the request asks.
 /// </summary>
 public class LargeFileUploadManager : ILargeFileUploadManager
@@ -31,6 +33,50 @@
     /// The signed link is made to last seven days.
     /// </summary>
     private static readonly TimeSpan SignedUrlLifetime = TimeSpan.FromDays(7);
+    /// <summary>
+    /// This is the content type of a file whose name says nothing more exact.
+    /// </summary>
+    private const string DefaultContentType = "application/octet-stream";
+    /// <summary>
+    /// The content types by file extension, matched without regard to case. Text formats are left
+    /// out on purpose: their content type should also state a character set, and the file name
+    /// does not tell it.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Archives
+        [".zip"] = "application/zip",
+        [".7z"] = "application/x-7z-compressed",
+        [".rar"] = "application/vnd.rar",
+        [".tar"] = "application/x-tar",
+        [".gz"] = "application/gzip",
+        [".tgz"] = "application/gzip",
+        // Documents
+        [".pdf"] = "application/pdf",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        // Images
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".bmp"] = "image/bmp",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".webp"] = "image/webp",
+        // Audio and video
+        [".mp3"] = "audio/mpeg",
+        [".wav"] = "audio/wav",
+        [".mp4"] = "video/mp4",
+        [".mov"] = "video/quicktime",
+        [".avi"] = "video/x-msvideo",
+        [".mkv"] = "video/x-matroska",
+        [".webm"] = "video/webm",
+    };
 
     private readonly IConfigurationRepository _configurationRepository;
     /// <summary>
@@ -88,12 +134,14 @@
                 MasterService.BatchFolders.Create(configuration);
                 var storage = new LargeFileStorageService(configuration, _retryExecuter);
                 var objectName = $"{status.Id}/{request.FileName}";
+                // The type follows the name the object gets, not the local path, which may differ.
+                var contentType = GetContentType(request.FileName);
                 bool uploaded;
                 // The using block closes the stream before the link is signed and before the file
                 // may be deleted.
                 using (var stream = File.OpenRead(request.FilePath))
                 {
-                    uploaded = storage.UploadFile(objectName, "application/octet-stream", stream);
+                    uploaded = storage.UploadFile(objectName, contentType, stream);
                 }
 
                 if (uploaded)
@@ -123,4 +171,20 @@
         // The caller receives the id while the work is still running, with State InProgress.
         return status;
     }
+
+    /// <summary>
+    /// Gives the content type that the file name's last extension stands for, for example
+    /// "application/gzip" for "logs.tar.gz", or the default when the extension is not known.
+    /// </summary>
+    private static string GetContentType(string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+        // A missing name gives null here, which the dictionary would not accept as a key.
+        if (string.IsNullOrEmpty(extension))
+        {
+            return DefaultContentType;
+        }
+
+        return ContentTypesByExtension.TryGetValue(extension, out var contentType) ? contentType : DefaultContentType;
+    }
 }
